Commissioning writes the group address table and the parameter values to a device each in a single piece. During a long write the progress stands still, and a cancellation has no effect until that write is over; unloading ignores cancellation altogether. Please let callers optionally limit how many bytes go out at once, with progress moving and cancellation working between the pieces. A group address table written in pieces must never be in use half finished, and addresses must stop counting as configured as soon as the device's table is emptied, on unload too. Without the option, the writes stay as they are.

Today the configuration builds the group address table as one byte array, a count followed by two bytes per address, and hands it to the network in one WriteMemoryAsync call at GroupTableAddress. The parameter values go the same way to ParameterAddress. Progress is reported as 75 just before the parameter write and then as Done with 100, so nothing moves while the parameters are on their way. The bus behind this is probably slow, so for a device with many parameters that gap is where most of the waiting happens.

Cancellation has the same shape. The token is checked before the parameter write, but once the write has started there is no further point at which it can take effect. UnloadAsync is worse: it accepts a token and never looks at it, so a caller that cancels an unload still gets the complete run. The commissioning helper passes the device's token to all of these operations, so the wish to cancel does arrive; it just has nowhere to act.

The remedy that fits is to cut a memory area into blocks of limited size and to use the gaps between blocks for a progress report and a token check. I make the limit a property on the configurator, MemoryBlockSize, with zero as its default and zero or less meaning that each area is written whole. An additional parameter on ConfigureAsync would touch a signature that the helper and the tests already call, and ConfigureForTestingAsync and UnloadAsync would need it as well. A property serves all three, and callers that construct the object as they do now keep the single writes.

Passing the token down into the network call would be another way, but I do not know that WriteMemoryAsync offers such an overload, and it would not give any progress either. Cutting up the data here needs only the call that is already made. The two methods wrap that call in a small delegate taking a start and the data, which lets one private helper do the splitting without caring about the network's type or the device's address.

The group address table needs more care than the parameters. Its first byte is the count, so writing it naively from front to back would announce the new number of addresses while the later entries are still the old ones. If someone cancels at that moment, the device is left with a table that mixes two configurations and is considered valid. Adding a cancellation point there without dealing with this would make things worse than they are now.

So when the table does not fit into one block, I first write a count of zero, then the address bytes starting one position later, and the real count last. UnloadAsync already empties a table by writing a single zero at that place, so this is a state the code uses on purpose. A cancellation or a failed write in between leaves an empty table rather than a mixed one. It also means that an odd block size may split an address between two blocks without harm, because nothing counts as present until the end. I do not check the token between the last address block and the count, since by then stopping would only throw away a finished table.

The IsConfigured flags have to follow. Once the zero count is on the device, none of its addresses is configured any more, so I clear the flags right after that write and let the existing line set them again when the table is complete. In UnloadAsync the flags are at present cleared only after the parameters have been overwritten. With a cancellation point inside that overwrite, an aborted unload would leave addresses marked as configured on a device whose table is empty. I move the clearing up to directly after the table write. This also applies without the option: if the parameter write throws, the flags are already false, which matches the device.

Take ten group addresses, which make a table of 21 bytes, and a block size of 12. Under the present lines there is one write of 21 bytes at 0x0116. With the limit, a single zero goes to 0x0116, twelve address bytes go to 0x0117, progress reports 65, the remaining eight bytes go to 0x0123, and finally the count 10 goes to 0x0116. With the default of zero it is still the one write of 21 bytes.

For 30 parameter bytes the present code makes one write at 0x4000 after reporting 75. With a block size of 12 there are writes of 12, 12 and 6 bytes at 0x4000, 0x400C and 0x4018, with reports of 85 and 95 between them before Done follows. An unload of the same device reports Unload at 0, 40 and 80 and then Done, where today it goes from 0 straight to Done.

Some edges should stay exactly as they are. A device without parameters yields an empty array, and today that still leads to a write call; the helper keeps this because anything that fits into the limit, including nothing at all, takes the whole-write path. That path checks no token and reports nothing extra, so a caller that leaves the option alone sees the same calls and the same reports in the same order. In UnloadAsync I also read the address only after the first progress report, so a device without an address still reports Unload before the exception.

Cancelling in the middle of the parameters leaves some values new and some old. I accept that, because the token check ahead of the parameters can already stop a run with a new table and old parameters, and a caller that then calls ApplyFailure gets an addressed device marked as ToConfigure. Writing the old values back would take a read beforehand and still more time on the bus, which is the opposite of what a cancelling user wants.

A test should set a small block size and check that the memory ends up equal to that of a whole write, for the table and for the parameters. A second one should cancel from the progress callback during the table, using an IProgress that reports synchronously, and expect an OperationCanceledException, a zero at GroupTableAddress and no address flagged as configured. A third should do the same during an unload. The existing assertion that reads back 1, 0x08, 0x01 already covers the default for a single address.

@@ -49,6 +49,13 @@
 			this.device = device;
 		}
 
+		/// <summary>
+		/// Most bytes of device memory written at once; zero or less writes each area whole.
+		/// In blocks, progress moves and a cancellation takes effect between them, and a group
+		/// address table that needs several stays empty until all its addresses are there.
+		/// </summary>
+		public int MemoryBlockSize { get; set; }
+
 		private int Address
 		{
 			get
@@ -75,6 +82,7 @@
 		{
 			var network = EtsRuntimeNetworkFactory.Create();
 			int address = Address;
+			Func<ushort, byte[], Task> write = async (start, data) => await network.WriteMemoryAsync(address, start, data);
 			addressOnly = !withParameters && !withGroupAddresses;
 			progress?.Report(Tuple.Create(ProgressStep.ProgrammingMode, 0));
 			if (withIa)
@@ -100,14 +108,14 @@
 				var addresses = device.GetGroupAddresses().Select(g => g.Address).Distinct().OrderBy(a => a).ToList();
 				var table = new List<byte> { (byte)addresses.Count };
 				addresses.ForEach(a => table.AddRange(new[] { (byte)(a >> 8), (byte)a }));
-				await network.WriteMemoryAsync(address, GroupTableAddress, table.ToArray());
+				await WriteGroupTableAsync(write, table.ToArray(), token, progress);
 				device.GetGroupAddresses().ToList().ForEach(g => g.IsConfigured = true);
 			}
 			if (withParameters)
 			{
 				token.ThrowIfCancellationRequested();
 				progress?.Report(Tuple.Create(ProgressStep.Configuration, 75));
-				await network.WriteMemoryAsync(address, ParameterAddress, ParameterBytes());
+				await WriteBlocksAsync(write, ParameterAddress, ParameterBytes(), token, progress, ProgressStep.Configuration, 75, 100);
 			}
 			progress?.Report(Tuple.Create(ProgressStep.Done, 100));
 			logger.Info("Device " + device.Name + " configured at " + IndividualAddressExtensions.IaToString(address));
@@ -133,12 +141,14 @@
 		{
 			var network = EtsRuntimeNetworkFactory.Create();
 			progress?.Report(Tuple.Create(ProgressStep.Unload, 0));
-			await network.WriteMemoryAsync(Address, GroupTableAddress, new byte[] { 0 });
+			int address = Address;
+			Func<ushort, byte[], Task> write = async (start, data) => await network.WriteMemoryAsync(address, start, data);
+			await write(GroupTableAddress, new byte[] { 0 });
+			device.GetGroupAddresses().ToList().ForEach(g => g.IsConfigured = false);
 			if (!onlyAddresses)
 			{
-				await network.WriteMemoryAsync(Address, ParameterAddress, new byte[ParameterBytes().Length]);
-			}
-			device.GetGroupAddresses().ToList().ForEach(g => g.IsConfigured = false);
+				await WriteBlocksAsync(write, ParameterAddress, new byte[ParameterBytes().Length], token, progress, ProgressStep.Unload, 0, 100);
+			}
 			progress?.Report(Tuple.Create(ProgressStep.Done, 100));
 		}
 
@@ -162,6 +172,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the group address table. In blocks, it is emptied first and gets its count last,
+		/// so a table that is only partly there is never in use.
+		/// </summary>
+		private async Task WriteGroupTableAsync(Func<ushort, byte[], Task> write, byte[] table, CancellationToken token, IProgress<Tuple<ProgressStep, int>> progress)
+		{
+			if (MemoryBlockSize <= 0 || table.Length <= MemoryBlockSize)
+			{
+				await write(GroupTableAddress, table);
+				return;
+			}
+			await write(GroupTableAddress, new byte[] { 0 });
+			device.GetGroupAddresses().ToList().ForEach(g => g.IsConfigured = false);
+			await WriteBlocksAsync(write, GroupTableAddress + 1, table.Skip(1).ToArray(), token, progress, ProgressStep.Configuration, 50, 75);
+			await write(GroupTableAddress, new byte[] { table[0] });
+		}
+
+		/// <summary>
+		/// Writes data from start on, whole or in blocks of MemoryBlockSize; between two blocks it
+		/// checks the token and reports how far it is from startPercent to endPercent.
+		/// </summary>
+		private async Task WriteBlocksAsync(Func<ushort, byte[], Task> write, ushort start, byte[] data, CancellationToken token, IProgress<Tuple<ProgressStep, int>> progress, ProgressStep step, int startPercent, int endPercent)
+		{
+			int blockSize = MemoryBlockSize;
+			if (blockSize <= 0 || data.Length <= blockSize)
+			{
+				await write(start, data);
+				return;
+			}
+			for (int offset = 0; offset < data.Length; offset += blockSize)
+			{
+				if (offset > 0)
+				{
+					token.ThrowIfCancellationRequested();
+					progress?.Report(Tuple.Create(step, startPercent + (endPercent - startPercent) * offset / data.Length));
+				}
+				await write((ushort)(start + offset), data.Skip(offset).Take(blockSize).ToArray());
+			}
+		}
+
 		private byte[] ParameterBytes()
 		{
 			return device.GetFunctions().SelectMany(f => f.GetParameters(false)).Select(p => byte.TryParse(p.Value, out byte b) ? b : (byte)0).ToArray();
